Album art and genre covers are decoded at the full size of the picture, even for a small list icon, so every large embedded cover costs far more memory than its row needs. Only the file fallback shrinks pictures, at a fixed 50 pixels. GenreImageConverter and ListThumbnail should offer a DecodePixelWidth setting, and a single binding should be able to override it by passing a width as its ConverterParameter. The setting should also replace the 50 in the file fallback. With nothing set, all pictures must decode as today. Shell thumbnails keep their own size.

The two image converters treat size very differently depending on where the picture comes from. In ListThumbnail, the byte array branch wraps the album art in a MemoryStream, hands it to a BitmapImage and sets only IgnoreColorProfile, so the bitmap comes out at whatever size the art was saved in. GenreImageConverter sets only UriSource, with the same effect. The one place that limits anything is the fallback in GetThumbnailFromFile, which sets DecodePixelWidth to a literal 50.

The cost is easy to work out. Cover art of 1000 by 1000 pixels takes about four million bytes once decoded at four bytes a pixel. Decoded at a width of 50 it is 50 by 50, or ten thousand bytes. A list holding many such rows multiplies that difference, and the GC.Collect call at the top of ListThumbnail's Convert suggests that memory in this path is probably already a concern.

BitmapImage has the right tool, and the fallback already uses it: DecodePixelWidth between BeginInit and EndInit, with the height left alone so the aspect ratio holds. What is missing is a way for whoever sets up the converter to say which width suits the element. I don't want to write 50 into the other two paths, because the same art may be drawn as a small icon in one view and as a large cover in another, and a fixed small number would make the large one blurry.

So each converter gets a settable DecodePixelWidth property. That matches how converters are configured in this program: the music manager's initialisation fetches noTitleConverter and noArtistConverter with FindResource and assigns a property on each. An integer property works there too, and it can equally be written as an attribute where the converter is declared as a resource.

A property alone is a little too coarse, since one converter resource can serve several bindings that draw at different sizes. Convert already receives a parameter argument, and neither image converter reads it. I let that argument override the property, so a binding with ConverterParameter of 120 gets 120 whatever the shared converter says. That saves declaring a second resource just to change a number.

Both converters need the same decision, so I put it in one small internal static class with a Resolve method that takes the parameter and the converter's own width. It accepts a boxed int, or a string, because a parameter written as plain markup text arrives as a string. The string is parsed with the invariant culture and only digits with surrounding blanks are allowed. A sign, a decimal point or a word fails the parse, and the property's value applies instead.

Zero needs a clear meaning. BitmapImage's own default for DecodePixelWidth is 0, which means no scaling, so I give 0 the same sense here and can assign the resolved value without a condition. It also makes a parameter of 0 useful: a binding can ask for the full picture while the converter defaults to something small. A negative boxed int is not usable and falls through to the property, and a negative property value is treated as 0 instead of reaching WPF.

Take a genre cover of 600 by 400 pixels. Under the present lines a parameter of "120" is ignored and the bitmap is 600 by 400. Under the new ones Resolve returns 120 and the bitmap is 120 by 80. With no parameter and no property set, Resolve returns 0, and assigning 0 to a BitmapImage that already holds 0 changes nothing, so the result is 600 by 400 as before.

The file fallback differs slightly because its default is not the natural size. If the converter's width is left at 0, the fallback has to stay at 50, otherwise large photos would suddenly decode in full for existing callers. I keep the 50 as a named constant and use the property only when it is above zero. So an unset converter gives 50, a converter set to 96 gives 96, and a negative value gives 50. GetThumbnailFromFile has no binding parameter, so only the property counts there, and its signature stays the same.

I leave the shell thumbnail branch alone. It returns a finished BitmapSource with no decode step of ours to steer, and wrapping it in a scaling transform would add work while still holding on to the original. The property's comment says that the width does not touch this path, because someone setting 96 might otherwise expect every thumbnail to come out at exactly that width. The comment on the fallback also has to lose its fixed number, since that is no longer always true.

A picture narrower than the requested width is enlarged by DecodePixelWidth. I considered reading the natural width first and skipping the setting for small pictures, but that means opening each image twice, and for the genre converter it means opening a path or a packaged resource a second time. The fallback already accepts this at 50, and a list-sized enlargement costs little memory. I therefore use the width as given and say so in the helper's comment, so that whoever sets it picks a width near the drawn size.

The unit deserves a word as well. DecodePixelWidth counts pixels of the decoded bitmap, whereas element widths in WPF are device-independent units. On a display scaled to 150 percent an icon 50 units wide covers 75 physical pixels, so a width of 50 looks a bit soft there. I don't try to compute this inside the converter, because it has no element to ask. The comment states the unit and leaves the choice to the view.

Compatibility rests mainly on one assumption: that no existing binding already passes a numeric ConverterParameter to these two converters. It is ignored today, so such a leftover is unlikely, but the markup still has to be checked. A non-numeric leftover is harmless because it falls back to the property, which starts at 0. In GenreImageConverter the assignment sits just before the Uri is built, so a relative path still throws there and still ends in the catch that returns null.

Tests should pin down the defaults first: a byte array picture of known size keeps its PixelWidth with no setting, and the file fallback gives 50. Then come the property alone, the parameter over the property, a parameter of "0" over a nonzero property, and unusable parameters such as "-5", "12.5" or "wide" yielding the property's value. One check on a non-square picture should confirm that the height follows the width. For the fallback, the test needs a file on which the shell thumbnail fails, otherwise it measures the other branch.

@@ -137,13 +137,69 @@
 
 
 
+    #region 이미지 디코딩 너비
+
+    /// <summary>
+    /// Picks the pixel width at which the image converters decode a picture. The width counts
+    /// pixels of the decoded bitmap, not device-independent units, and the height follows the
+    /// aspect ratio. It is used as given, so a picture narrower than the width is enlarged.
+    /// </summary>
+    internal static class ImageDecodeWidth {
+        /// <summary>
+        /// The default of BitmapImage.DecodePixelWidth: the picture keeps its own size.
+        /// </summary>
+        public const int FullSize = 0;
+
+        /// <summary>
+        /// A usable converter parameter wins over the width set on the converter, so "120" gives
+        /// 120 and "0" asks for the full size. Without one, the converter's width applies, and a
+        /// negative width there counts as the full size.
+        /// </summary>
+        public static int Resolve(object parameter, int converterWidth) {
+            int width;
+            if (TryReadWidth(parameter, out width))
+                return width;
+
+            return Math.Max(converterWidth, FullSize);
+        }
+
+        /// <summary>
+        /// Accepts a boxed int of 0 or more, or a string of digits as written in XAML.
+        /// </summary>
+        private static bool TryReadWidth(object parameter, out int width) {
+            if (parameter is int) {
+                width = (int)parameter;
+                return width >= FullSize;
+            }
+
+            // Only blanks around the digits are allowed; a sign, a decimal point, a word or a null
+            // string makes TryParse return false.
+            return int.TryParse(parameter as string,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out width);
+        }
+    }
+
+    #endregion
+
     #region 장르 컨버터
-    [ValueConversion(typeof(string), typeof(BitmapImage))]
+    [ValueConversion(typeof(string), typeof(BitmapImage), ParameterType = typeof(string))]
     public class GenreImageConverter : System.Windows.Data.IMultiValueConverter {
+        /// <summary>
+        /// Pixel width at which genre images and cover thumbnails are decoded when the binding
+        /// passes no width of its own. The default of 0 keeps the picture's own size.
+        /// </summary>
+        public int DecodePixelWidth {
+            get { return _decodePixelWidth; }
+            set { _decodePixelWidth = value; }
+        }
+        int _decodePixelWidth = ImageDecodeWidth.FullSize;
+
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Expects values in the order cover type, genre image name, thumbnail path.
+        /// Expects values in the order cover type, genre image name, thumbnail path. The parameter
+        /// may hold a decode width in pixels, which overrides DecodePixelWidth for that binding.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // The "ImageName" token is replaced by the genre name, so "Rock" becomes the packaged
@@ -172,6 +228,8 @@
                     return null;
 
                 bitmapImg.BeginInit();
+                // 0 is the BitmapImage default, so an unset width leaves the picture unscaled.
+                bitmapImg.DecodePixelWidth = ImageDecodeWidth.Resolve(parameter, DecodePixelWidth);
                 // The single-argument Uri constructor needs an absolute URI; a relative path
                 // throws here and the catch returns null, so no image is shown.
                 bitmapImg.UriSource = new Uri(imgPath);
@@ -388,11 +446,28 @@
     /// <summary>
     /// 리스트 섬네일.
     /// </summary>
-    [ValueConversion(typeof(object), typeof(ImageSource))]
+    [ValueConversion(typeof(object), typeof(ImageSource), ParameterType = typeof(string))]
     public class ListThumbnail : IValueConverter {
         /// <summary>
+        /// Width at which GetThumbnailFromFile decodes a file when DecodePixelWidth is not set.
+        /// </summary>
+        private const int DefaultFileDecodeWidth = 50;
+
+        /// <summary>
+        /// Pixel width at which pictures are decoded. The default of 0 keeps album art at its own
+        /// size and lets the file fallback use DefaultFileDecodeWidth. Thumbnails supplied by the
+        /// shell are not affected.
+        /// </summary>
+        public int DecodePixelWidth {
+            get { return _decodePixelWidth; }
+            set { _decodePixelWidth = value; }
+        }
+        int _decodePixelWidth = ImageDecodeWidth.FullSize;
+
+        /// <summary>
         /// Produces an image only when the binding target is exactly ImageSource and the value is a
-        /// byte array; anything else yields null.
+        /// byte array; anything else yields null. The parameter may hold a decode width in pixels,
+        /// which overrides DecodePixelWidth for that binding.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             GC.Collect();
@@ -413,6 +488,9 @@
                 img.BeginInit();
 
                 img.StreamSource = ms;
+                // Large embedded covers are reduced while decoding when a width is asked for; 0
+                // keeps the picture's own size.
+                img.DecodePixelWidth = ImageDecodeWidth.Resolve(parameter, DecodePixelWidth);
                 // Decodes without applying any embedded color profile.
                 img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 img.EndInit();
@@ -439,8 +517,8 @@
                 try {
                     source = null;
                     ShellThumbnail st = new ShellThumbnail();
-                    // The shell thumbnail is tried first. Any failure falls back to decoding the
-                    // file itself at 50 pixels wide.
+                    // The shell thumbnail is tried first and keeps the size the shell gives it. Any
+                    // failure falls back to decoding the file itself at a reduced width.
                     // Convert deletes the GDI handle that it makes for the copy.
                     using (var thumbnail = st.GetThumbnail(strFilePath)) {
                         source = thumbnail.Convert();
@@ -460,9 +538,11 @@
                     // URI.
                     img.UriSource = new Uri(strFilePath, UriKind.RelativeOrAbsolute);
                     img.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    // Decodes at 50 pixels wide, keeping the aspect ratio, so a large photo is not
-                    // held at full size.
-                    img.DecodePixelWidth = 50;
+                    // Decodes at the converter's width, or at the default one when none is set,
+                    // keeping the aspect ratio, so a large photo is not held at full size.
+                    img.DecodePixelWidth = (DecodePixelWidth > ImageDecodeWidth.FullSize)
+                        ? DecodePixelWidth
+                        : DefaultFileDecodeWidth;
                     // OnLoad reads the whole file during EndInit, so the file is not kept open
                     // afterwards.
                     img.CacheOption = BitmapCacheOption.OnLoad;
